UIAnimation can only slide a widget horizontally or vertically. Panels that should come in diagonally, or move along one axis and then the other, can't be animated with it. We need both, with the share of the run given to the first leg adjustable, and a way to start such a move from code with all four end offsets. Every animated side must also stay attached to its own anchor target: today all of them are put on the left side's target, which breaks widgets anchored to several objects. Existing single-axis slides must otherwise behave as before.

The limit to one axis is built in at three points. The Movement enum knows only Horizantol and Vertical, Start overwrites half of from depending on which is chosen, and SetAnchor has an if/else that writes either left and right or bottom and top. The blend in OnUpdate already covers all four components, so the numbers for a diagonal move are computed; half of them are simply never written.

The anchor target is a second problem that a two-axis move would make worse. Start sets AnchorGo from leftAnchor.target, and SetAnchor passes AnchorGo to whichever sides it writes. A widget whose bottom hangs on a toolbar and whose left hangs on the screen root gets its bottom moved onto the root as soon as Start snaps it to from.

The vertical case shows this most plainly. Take a widget anchored only at bottom and top, with no left target. AnchorGo becomes null, and SetAnchor(from) calls bottomAnchor.Set with a null target, so the tween detaches the very sides it is meant to move. If one movement writes all four sides, wrong targets spread to all of them, so I treat per-side targets as part of this feature.

For the movements I append Both, HorizantolThenVertical and VerticalThenHorizantol after the two existing members. Unity serializes enums by number, so the order matters: Horizantol stays 0 and Vertical stays 1, and saved prefabs keep their meaning. I keep the odd spelling because callers use these names; a test, for instance, assigns UIAnimation.Movement.Vertical.

Two small properties, MovesHorizontally and MovesVertically, replace the direct comparisons. Horizantol is the only movement that does not move vertically, and Vertical the only one that does not move horizontally, so each property is one inequality. Start then copies from.z and from.w only when the vertical axis is still, and from.x and from.y only when the horizontal axis is still. A two-axis movement keeps everything the designer typed.

Moving in turn could be done with two chained tweens, but two components would then write to the same widget and reverse play would have to be coordinated between them. Splitting the single factor inside OnUpdate is simpler. The first leg takes the factor up to AxisSplit and the second takes the rest. When the factor runs backwards the legs undo themselves in the opposite order, with no special code for reverse.

As an example, take from (-400, -400, -200, -200), to all zeros, HorizantolThenVertical and the default split of 0.5. At factor 0.25 the first leg is at 0.5, so left and right are at -200 while bottom and top still wait at -200. At factor 0.75 left and right are at 0 and bottom and top are at -100. Under the present lines a Horizantol tween at 0.25 gives -300 for left and right and leaves bottom and top alone, and it still does.

For the single-axis movements and for Both, the two local factors equal the factor passed in, and I blend with the same Vector4 expression as now. That is deliberate: SetAnchor truncates to int, so a rearranged formula could move a result by a pixel. The two blended vectors then supply x and y from one and z and w from the other.

The split needs limits. At 0 the first leg would divide by zero or already be finished at factor 0, and at 1 the second leg would have no room. I limit it to between 0.1 and 0.9, both in the inspector through Range and again where the legs are computed, because code can assign the field freely. At factor 1 the second leg is (1 - split) / (1 - split), so the widget lands exactly on to, and at factor 0 the first leg is 0.

Easing probably reaches OnUpdate already applied by the base class, and some curves overshoot. I therefore do not clamp the factor as a whole. An undershoot below 0 still shows on the first leg and an overshoot above 1 on the second, while the leg that is waiting or done stays at its own end.

AnchorGo is public, and some code may assign it after Start to move a widget to another target; the present SetAnchor honours that. I keep it working by remembering the value AnchorGo gets at capture. While the two match, each side uses its own recorded target; once they differ, the assigned AnchorGo wins for every written side, including a deliberate null. Widgets with one shared target see no change.

Starting from code needs its own entry point. Callers pass Begin a Vector3, which is three numbers for four sides. An overload taking a Vector4 looks natural, but Unity converts implicitly between its vector types, so a call passing a Vector2 could become ambiguous. I add BeginMove instead, which takes the movement and all four offsets, and I leave Begin exactly as it is.

BeginMove may run on a component whose Start has not run. The value setter ignores writes while mRect is null, and Start would replace to with the layout's offsets. So BeginMove captures the sides itself when mRect is missing and sets ManualOperation, which already tells Start to leave to alone. It also marks the run as forward, and a zero duration applies the end offsets at once and reports the run as finished. Start may capture again later, which is harmless because the tween changes neither the targets nor the relative anchors.

Tests should pin down a widget with a different target on each side keeping all four through Start and a run, and a vertical tween with no left target keeping its bottom and top targets. They should also cover both in-turn orders at factors 0, 0.25, 0.75 and 1, a split of 0 behaving as 0.1, reassigning AnchorGo after Start, and BeginMove with zero duration on a fresh component. The existing vertical case should pass without changes.

@@ -1,7 +1,8 @@
 /*
- * Tweens a UIWidget's anchor offsets between from and to along one axis, working on a Vector4 of
- * left, right, bottom and top absolute offsets. Start records the relative anchors and takes the
- * widget's current offsets as to, then snaps the widget to from. Update advances the factor as a
+ * Tweens a UIWidget's anchor offsets between from and to along one axis, or along both axes
+ * together or in turn, working on a Vector4 of left, right, bottom and top absolute offsets. Start
+ * records the target and relative anchor of each side and takes the widget's current offsets as to,
+ * then snaps the widget to from. BeginMove starts a run from code. Update advances the factor as a
  * UITweener does, and OnUpdate writes the blend back through value and SetAnchor. Play and
  * ReplayForward set up a run and call Update at once; a finished run sets IsFinish, may hide the
  * object and fires onFinished.
@@ -12,15 +13,29 @@
 public class UIAnimation : UITweener
 {
     public Vector4 from;
+    /// <summary>
+    /// Set to the left side's target when the sides are captured. Assigning another transform after
+    /// that moves every animated side onto it; otherwise each side keeps its own target.
+    /// </summary>
     public Transform AnchorGo;
     public Movement MovementDir;
     public List<UIAnchor> anchorList;
     public AudioClip Clip;
     public bool FinishHide = false;
 
-    /// <summary>
-    /// Holds the relative anchor fractions captured in Start, so SetAnchor can rewrite only the
-    /// absolute offsets without moving the anchor base points.
+    // Neither axis may get less than this share of a run in which the axes move in turn.
+    private const float MinAxisShare = 0.1f;
+
+    /// <summary>
+    /// Share of the run given to the first axis when the axes move in turn; the second axis gets
+    /// the rest. The other movements ignore it.
+    /// </summary>
+    [Range(MinAxisShare, 1f - MinAxisShare)]
+    public float AxisSplit = 0.5f;
+
+    /// <summary>
+    /// Holds the relative anchor fraction and the target of each side as CaptureSides found them,
+    /// so SetAnchor can rewrite only the absolute offsets without moving the anchor base points.
     /// </summary>
     private DirRelative _dirRelative;
     public class DirRelative
@@ -29,6 +44,11 @@
         public float Bottom = 0.0f;
         public float Right = 0.0f;
         public float Top = 0.0f;
+
+        public Transform LeftTarget;
+        public Transform BottomTarget;
+        public Transform RightTarget;
+        public Transform TopTarget;
     }
 
     // 每一步的手动操作误差,为了调试方便
@@ -90,8 +110,8 @@
         }
         set
         {
-            // mRect is only assigned in Start, so before Start, or on an unanchored rect,
-            // assigning value has no effect.
+            // mRect is only assigned when the sides are captured, by Start or by BeginMove, so
+            // before that, or on an unanchored rect, assigning value has no effect.
             if (mRect != null && mRect.isAnchored)
             {
                 SetAnchor(value);
@@ -101,8 +121,24 @@
 
     public enum Movement
     {
+        // Scenes and prefabs store these by number, so new members go at the end.
         Horizantol,
-        Vertical
+        Vertical,
+        // Both axes move over the whole run.
+        Both,
+        // One axis reaches its end before the other starts; AxisSplit sets where they change over.
+        HorizantolThenVertical,
+        VerticalThenHorizantol
+    }
+
+    private bool MovesHorizontally
+    {
+        get { return MovementDir != Movement.Vertical; }
+    }
+
+    private bool MovesVertically
+    {
+        get { return MovementDir != Movement.Horizantol; }
     }
 
     private bool _isForward = true;
@@ -112,56 +148,104 @@
         {
             return;
         }
-        _dirRelative = new DirRelative();
-        mRect = GetComponent<UIRect>();
+        CaptureSides();
         if (!ManualOperation)
         {
             to = new Vector4(CacheWidget.leftAnchor.absolute, CacheWidget.rightAnchor.absolute, CacheWidget.bottomAnchor.absolute, CacheWidget.topAnchor.absolute);
         }
         anchorList = new List<UIAnchor>();
-        for (int i = 0; i < 4; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    _dirRelative.Left = CacheWidget.leftAnchor.relative;
-                    break;
-                case 1:
-                    _dirRelative.Bottom = CacheWidget.bottomAnchor.relative;
-                    break;
-                case 2:
-                    _dirRelative.Right = CacheWidget.rightAnchor.relative;
-                    break;
-                case 3:
-                    _dirRelative.Top = CacheWidget.topAnchor.relative;
-                    break;
-
-            }
-        }
-
-        // Only one axis moves: the other axis's components of from are copied from to, so a
-        // horizontal tween leaves bottom and top where they were.
-        if (MovementDir == Movement.Horizantol)
+
+        // An axis that does not move has its components of from copied from to, so a horizontal
+        // tween leaves bottom and top where they were. Two-axis movements use all of from.
+        if (!MovesVertically)
         {
             from.z = to.z;
             from.w = to.w;
         }
-        else
+        if (!MovesHorizontally)
         {
             from.x = to.x;
             from.y = to.y;
         }
-        AnchorGo = CacheWidget.leftAnchor.target;
         // Snaps the widget to the start position at once, so it does not first show at its layout
         // position.
         SetAnchor(from);
     }
 
+    // AnchorGo as CaptureSides left it; a difference means that AnchorGo has been reassigned since.
+    private Transform _capturedAnchorGo;
+
+    /// <summary>
+    /// Records the target and relative anchor of every side, and the rect that value writes to.
+    /// The tween changes neither, so capturing again later gives the same result.
+    /// </summary>
+    private void CaptureSides()
+    {
+        mRect = GetComponent<UIRect>();
+        _dirRelative = new DirRelative();
+
+        _dirRelative.Left = CacheWidget.leftAnchor.relative;
+        _dirRelative.Bottom = CacheWidget.bottomAnchor.relative;
+        _dirRelative.Right = CacheWidget.rightAnchor.relative;
+        _dirRelative.Top = CacheWidget.topAnchor.relative;
+
+        _dirRelative.LeftTarget = CacheWidget.leftAnchor.target;
+        _dirRelative.BottomTarget = CacheWidget.bottomAnchor.target;
+        _dirRelative.RightTarget = CacheWidget.rightAnchor.target;
+        _dirRelative.TopTarget = CacheWidget.topAnchor.target;
+
+        AnchorGo = _dirRelative.LeftTarget;
+        _capturedAnchorGo = AnchorGo;
+    }
+
+    /// <summary>
+    /// Picks the target for one side: its own, unless AnchorGo was reassigned after the capture.
+    /// </summary>
+    private Transform TargetFor(Transform own)
+    {
+        return AnchorGo != _capturedAnchorGo ? AnchorGo : own;
+    }
+
+    /// <summary>
+    /// Progress of the axis that moves first: complete once factor reaches the split. A factor
+    /// below 0 passes through, so an easing undershoot still shows.
+    /// </summary>
+    private float FirstLeg(float factor)
+    {
+        float split = Mathf.Clamp(AxisSplit, MinAxisShare, 1f - MinAxisShare);
+        return factor < split ? factor / split : 1f;
+    }
+
+    /// <summary>
+    /// Progress of the axis that moves second: 0 until factor passes the split. A factor above 1
+    /// passes through, so an easing overshoot still shows.
+    /// </summary>
+    private float SecondLeg(float factor)
+    {
+        float split = Mathf.Clamp(AxisSplit, MinAxisShare, 1f - MinAxisShare);
+        return factor > split ? (factor - split) / (1f - split) : 0f;
+    }
+
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // Blends each component linearly; at factor 0.25 with from.x -400 and to.x 0, x becomes
-        // -300.
-        value = from * (1f - factor) + to * factor;
+        float horizontal = factor;
+        float vertical = factor;
+        if (MovementDir == Movement.HorizantolThenVertical)
+        {
+            horizontal = FirstLeg(factor);
+            vertical = SecondLeg(factor);
+        }
+        else if (MovementDir == Movement.VerticalThenHorizantol)
+        {
+            vertical = FirstLeg(factor);
+            horizontal = SecondLeg(factor);
+        }
+
+        // Blends each component linearly with its axis's progress; at progress 0.25 with from.x
+        // -400 and to.x 0, x becomes -300.
+        Vector4 sideways = from * (1f - horizontal) + to * horizontal;
+        Vector4 upright = from * (1f - vertical) + to * vertical;
+        value = new Vector4(sideways.x, sideways.y, upright.z, upright.w);
     }
 
     /// <summary>
@@ -183,19 +267,49 @@
         return comp;
     }
 
+    /// <summary>
+    /// Start a tween from the widget's current offsets to the given left, right, bottom and top
+    /// offsets, moving along the axes that dir names. Sets ManualOperation, so that Start does not
+    /// replace the end offsets with those of the layout.
+    /// </summary>
+    static public UIAnimation BeginMove(GameObject go, float duration, Movement dir, Vector4 offsets)
+    {
+        UIAnimation comp = UITweener.Begin<UIAnimation>(go, duration);
+        comp.MovementDir = dir;
+        comp.ManualOperation = true;
+        comp.from = comp.value;
+        comp.to = offsets;
+        comp._isForward = true;
+        comp._isFinish = duration <= 0f;
+
+        // Without a capture the value setter ignores every write, and a run without duration is
+        // over before Start could make one.
+        if (comp.mRect == null)
+        {
+            comp.CaptureSides();
+        }
+
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        return comp;
+    }
+
     private void SetAnchor(Vector4 vec4)
     {
         // Offsets are cast to int, so fractional tween values are truncated toward zero.
-        // Horizantol touches only left and right; otherwise only bottom and top are set.
-        if (MovementDir == Movement.Horizantol)
-        {
-            CacheWidget.leftAnchor.Set(AnchorGo, _dirRelative.Left, (int)vec4.x);
-            CacheWidget.rightAnchor.Set(AnchorGo, _dirRelative.Right, (int)vec4.y);
-        }
-        else
-        {
-            CacheWidget.bottomAnchor.Set(AnchorGo, _dirRelative.Bottom, (int)vec4.z);
-            CacheWidget.topAnchor.Set(AnchorGo, _dirRelative.Top, (int)vec4.w);
+        // Only the sides of a moving axis are set, each with its own target and relative anchor.
+        if (MovesHorizontally)
+        {
+            CacheWidget.leftAnchor.Set(TargetFor(_dirRelative.LeftTarget), _dirRelative.Left, (int)vec4.x);
+            CacheWidget.rightAnchor.Set(TargetFor(_dirRelative.RightTarget), _dirRelative.Right, (int)vec4.y);
+        }
+        if (MovesVertically)
+        {
+            CacheWidget.bottomAnchor.Set(TargetFor(_dirRelative.BottomTarget), _dirRelative.Bottom, (int)vec4.z);
+            CacheWidget.topAnchor.Set(TargetFor(_dirRelative.TopTarget), _dirRelative.Top, (int)vec4.w);
         }
     }
     void Update()
